In the SUSBL settings dialog, someone editing the latency cannot tell what value is in effect on the system once they have typed a new one. The view model offers the edited latency for binding, but not the live one beside it, nor whether the two differ. The only way back is to revert everything, which also throws away the other edits.

Please make the live latency and an "is it changed" state available to the view, kept up to date on edit, revert and save, and allow the latency alone to be put back. Existing editing, saving and reverting should behave as before.

The dialog works on a copy of the live config. LatencyMilliseconds reads and writes the Latency of that copy, converting between a TimeSpan and a double in milliseconds. The live value stays reachable through Susbl.Config, but nothing presents it in a form the view can bind to next to the edited number. Once a user types over the latency, the value they started from is gone from the screen.

There is already a comparison between copy and live config: the expression Config?.Equals(Susbl.Config) == false answers whether anything at all differs. That is the right question for a save prompt, but too coarse for one field. It cannot say that the latency is what changed, and it carries no value to display. So I want two small read-only properties: AppliedLatencyMilliseconds for the live value, and IsLatencyChanged for the comparison of that single setting.

Take a live latency of 250 ms and a user who enters 400. Today the setter stores a TimeSpan of 0.4 seconds in the copy and that is the end of it; no notification follows, and no property holds the 250. With the new members, the setter stores the same 0.4 seconds, AppliedLatencyMilliseconds still gives 250, IsLatencyChanged gives true, and the view is told to read both again. If the user types 250 again, the TimeSpans are equal and IsLatencyChanged goes back to false.

I compare the TimeSpans and not the millisecond doubles. They are what the config stores, and their equality is exact on ticks, so no tolerance has to be chosen. The value shown is still the double, because that matches how LatencyMilliseconds is already exposed and lets a view format both the same way.

Putting the latency back needs its own method, RevertLatency, since a full revert replaces the copy and every other edit with it. The tempting shortcut is to assign AppliedLatencyMilliseconds to LatencyMilliseconds. I avoid it because TimeSpan.FromMilliseconds rounds to whole milliseconds on .NET Framework. A live latency of 2.5 ms would come back as 3 ms, and the field would still count as changed straight after being reverted. Copying the TimeSpan from the live config to the copy has no such loss. The method then raises LatencyMilliseconds itself, since the text box must show the restored number.

The setter is where the changed state can flip, so it has to raise notifications for the two new properties. I leave out a notification for LatencyMilliseconds there: the write normally comes from the bound control itself, and adding one would alter how existing bindings behave while someone is typing, which nobody asks for. The two notifications always belong together, so one private helper raises them, and the setter, the refresh from the model, the single-setting revert and the save all use it.

Saving is the other moment when the comparison moves, this time because the live side changes. After a successful ApplyConfigAsync the live latency probably equals the edited one, so the view should drop its changed marker and show the new value. I raise the notifications after the whole try statement and not just after the awaited call. A failure ends in a message box without being rethrown, so control reaches that point either way, and a save that fails partway may still have altered the live config. Reading both sides again gives the honest answer in each case. Whether ApplyConfigAsync copies the config or keeps the instance it is given still has to be checked: if it keeps it, edits made after a save would compare equal to themselves, and the existing whole-config comparison would share that weakness.

Before initialization Config is null. The whole-config comparison treats that as no changes, and IsLatencyChanged follows suit by testing for null first. RevertLatency returns early when nothing differs, which covers the uninitialized case as well and avoids pointless notifications. One limit remains: if the live config changes by some other route while the dialog is open, the properties return the right values when read, but nothing prompts the view to read them. Watching the live object would be a larger change, and I leave it out.

The dialog is created both as one item of the configuration screen and on its own through a factory, with the system and optionally the buttons. The constructor stays as it is, so both keep working. The view still needs bindings for the new members, which is separate work.

A test should start from a live latency of 250, set 400, and check the applied value, the changed flag and the notifications. It should then call RevertLatency after also editing another setting and see that only the latency returns. A live value of 2.5 ms is worth its own case, as is reading IsLatencyChanged before initialization. Finally, a save that succeeds and one that throws should both raise the notifications.

@@ -1,8 +1,9 @@
 /*
  * Edits the SUSBL settings of a Lodestar system in a dialog. It works on a copy of the live
  * config, taken at initialization and on revert, and compares that copy with the live config to
- * report changes. On save it hands the copy to the device, showing a message box instead of
- * rethrowing if that fails.
+ * report changes. For the latency it also exposes the live value next to the edited one, and it
+ * can put that setting alone back. On save it hands the copy to the device, showing a message box
+ * instead of rethrowing if that fails.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +48,24 @@
             // Latency is exposed in milliseconds for binding: setting 250 stores a TimeSpan of
             // 0.25 seconds.
             get => Config.Latency.TotalMilliseconds;
-            set => Config.Latency = TimeSpan.FromMilliseconds(value);
+            set
+            {
+                Config.Latency = TimeSpan.FromMilliseconds(value);
+                NotifyLatencyComparisonChanged();
+            }
         }
+
+        /// <summary>
+        /// The latency in the live config, in milliseconds, for display next to the edited
+        /// LatencyMilliseconds.
+        /// </summary>
+        public double AppliedLatencyMilliseconds => Susbl.Config.Latency.TotalMilliseconds;
+
+        /// <summary>
+        /// True while the edited latency differs from the live one. Before initialization there is
+        /// no edited latency, and so no change is reported.
+        /// </summary>
+        public bool IsLatencyChanged => Config != null && Config.Latency != Susbl.Config.Latency;
 
         protected override void OnInitialize()
         {
@@ -62,6 +79,15 @@
             // Raised explicitly because LatencyMilliseconds is derived from Config and raises no
             // notification of its own when Config is replaced.
             NotifyOfPropertyChange(nameof(LatencyMilliseconds));
+            NotifyLatencyComparisonChanged();
+        }
+
+        private void NotifyLatencyComparisonChanged()
+        {
+            // Both properties are computed on each access, so the view has to be told to read them
+            // again whenever the edited or the live latency may have changed.
+            NotifyOfPropertyChange(nameof(AppliedLatencyMilliseconds));
+            NotifyOfPropertyChange(nameof(IsLatencyChanged));
         }
 
         public override bool HasChanges()
@@ -69,6 +95,21 @@
             // Before initialization Config is null, the comparison yields null rather than false,
             // and so no changes are reported.
             return Config?.Equals(Susbl.Config) == false;
+        }
+
+        /// <summary>
+        /// Puts only the latency back to the live value and keeps all other edits, unlike
+        /// RevertChanges, which replaces the whole copy.
+        /// </summary>
+        public void RevertLatency()
+        {
+            if (!IsLatencyChanged) return;
+
+            // Copied as a TimeSpan rather than through LatencyMilliseconds, because
+            // TimeSpan.FromMilliseconds can round and leave the two values different.
+            Config.Latency = Susbl.Config.Latency;
+            NotifyOfPropertyChange(nameof(LatencyMilliseconds));
+            NotifyLatencyComparisonChanged();
         }
 
         public override async Task SaveChangesAsync()
@@ -89,6 +130,9 @@
                 MessageBox.Show("Error saving changes: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+            // Reached after a failure as well, since a failed save may still have altered the live
+            // config.
+            NotifyLatencyComparisonChanged();
         }
 
         public override void RevertChanges()
